When incoming data carries an int equal to the one LpfHideShape already holds, the entity ignores the whole message, including the raw short that came with it. GarsanixScalarValue can then keep an outdated raw value, for instance after Value was assigned while no outbound binding was attached, and nothing corrects it until a different int arrives. Incoming data should always leave the int and the raw short matching what was received. Listeners of Value should still be notified only when the int really changes, and incoming data must still not be sent back out.

The callback installed on the inbound binding receives two things, the raw short and the int converted from it. Its first act is to compare the int with _value and return when they are equal. That test is meant to avoid a pointless notification, but it also guards the assignment to GarsanixScalarValue. The comparison looks at only half of the message, yet its outcome decides the fate of both halves. The existing comment even admits that a new raw short converting to the held int is not stored.

This would be harmless if an equal int always implied an equal raw short, but the Value setter breaks that assumption. It stores the new int, notifies, and then calls Parse through a null-conditional access; only Parse's callback writes the raw short. With no outbound binding attached, the int moves on and GarsanixScalarValue stays where it was. I know that preset configuration code assigns Value on this entity, so an assignment before the bindings are in place is probably possible, though the order of attachment still has to be checked.

Take a concrete run. Incoming data delivers raw 1 and int 1 to an entity holding 0, so both are stored. Value is then set to 3 with no outbound binding: _value is 3, GarsanixScalarValue is still 1. Now the inbound callback is invoked with raw 3 and int 3. Today the ints match, the callback returns, and the raw value remains 1. Repeating the same message never helps. With the new behaviour the callback stores 3 as the raw value, and since the int was already 3, no notification for Value is raised.

The second case is a many-to-one conversion: if raw 4 and raw 5 both arrived with int 2, the second message would leave the raw value at 4 today and would set it to 5 afterwards. Whether this binding type ever converts that way I would have to check, so I do not rest the argument on it. The delegate does take the two values separately, though, and the entity should not assume more than it is told.

My approach is to separate the two decisions. I work out first whether the int differs, then store both values unconditionally, then notify only if it did differ. The comparison has to come before the write to _value, otherwise it would always find them equal. For a message with a different int, the sequence remains int, raw short, notification, so a listener reacting to Value still finds the new raw short in place.

I considered adding the raw short to the early-return test, so that only a fully identical message is dropped. That needs a second comparison and still needs a separate check before notifying. Storing the pair each time is simpler and cannot miss a case. The cost is that GarsanixScalarValue is now assigned on repeated messages too; if its setter raises its own notifications, that deserves a quick look. I also considered having the Value setter work out the raw short itself when no outbound binding exists, but it has no conversion of its own, and inventing one there would duplicate what Parse is for.

The logic moves from the anonymous delegate into a private method with the same two parameters, which the inbound setter assigns directly. That gives the rule one named place with its reason written beside it. The method must keep writing the field rather than the Value property, because going through the property would hand incoming data to Parse. The header comment currently says the callback stores and then notifies without any condition, so it needs correcting, and a short remark in the Value setter should say where the raw short gets left behind.

Tests should pin down three things through the inbound callback. A message with the held int and a different raw short updates GarsanixScalarValue and raises nothing for Value. A message with a different int updates both and raises Value once, with the raw short already stored when the listener runs. Neither message causes a call to Parse when an outbound binding is attached. Code that only reads Value, such as the comparison with the user's hide level, gets the same int as before in every one of these cases.

@@ -1,9 +1,9 @@
 /*
  * Stores an int value and its short raw form for one object/method/layer address, synchronised
  * through a pair of scalar bindings. Incoming data reaches the entity through the callback
- * installed on the inbound binding. The callback stores the int and the short, then notifies
- * listeners. Public assignments to Value notify listeners and hand the int to Parse. Parse's
- * callback writes back the raw short.
+ * installed on the inbound binding. The callback always stores both the int and the short, and
+ * notifies listeners of Value only when the int has changed. Public assignments to Value notify
+ * listeners and hand the int to Parse. Parse's callback writes back the raw short.
  */
 using System;
 using System.Diagnostics;
@@ -27,18 +27,7 @@
             {
                 // Any binding type other than this one makes the cast throw InvalidCastException.
                 _inboundBinding = (InboundBindingScalarConvNone)value;
-                _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
-                { 
-                    // Equal ints return at once. A new raw short that converts to the held int is
-                    // therefore not stored.
-                    if (_value == convertedValue)
-                        return;
-
-                    // Writing the field instead of Value keeps incoming data from reaching Parse.
-                    _value = convertedValue; 
-                    GarsanixScalarValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
-                }; 
+                _inboundBinding.ReceiveConvertedValue = ReceiveInboundValue;
             }
         }
 
@@ -49,6 +38,23 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+        }
+
+        // Stores incoming data as a pair. The raw short is written even when the int is the one
+        // already held, because the two can be out of step: a Value assigned without an outbound
+        // binding leaves the old raw short behind, and different raw shorts may convert to one int.
+        private void ReceiveInboundValue(short garsanixValue, int convertedValue)
+        {
+            // Compare before the field is overwritten.
+            bool valueChanged = _value != convertedValue;
+
+            // Writing the field instead of Value keeps incoming data from reaching Parse.
+            _value = convertedValue;
+            GarsanixScalarValue = garsanixValue;
+
+            // A new raw short alone is no change of Value.
+            if (valueChanged)
+                NotifyPropertyChanged("Value");
         }
 
         [NonSerialized, IgnoreDataMember]
@@ -63,6 +69,9 @@
                 if (_value == value) return;
                 _value = value;
                 NotifyPropertyChanged("Value");
+
+                // Without an outbound binding the raw short is not updated here. It keeps its old
+                // value until ReceiveInboundValue or a later Parse stores a new one.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
